The test base's scanner page only counts how many ChangeCredentials requests reach it. It throws away who sent each request, what arguments came with it, and every request with any other method name. Tests can therefore check that credentials were forwarded, but not what was forwarded or which page forwarded it. They also cannot see any other traffic aimed at the scanner, or ignore requests made while the window was opening. The scanner page should keep a full, ordered record of the requests it receives, and tests should be able to read back what a given method was sent.

The shared test base builds a host window with four composite pages and one page of its own under the id idSecurityScanner. That page's OnRequest answers every request with null. Its only side effect is to bump the public field ChangeCredentials when the method name is exactly "ChangeCredentials". The sender id and the params array are ignored, and any other method name leaves no trace. This is enough to assert "a credentials change happened n times". It is not enough to assert what the change carried, and that is the interesting half of the behaviour: the credentials tests already read the user option and the password entry back from the store, and the natural next check is that the same values went out to the scanner.

What is wanted is a recorder, not a counter. Each request should be kept with its sender, method and arguments, in arrival order. There should be an easy way to ask how many requests of a given method arrived, to fetch the most recent one, and to clear the record. I keep the existing ChangeCredentials field and the exact, case-sensitive counting rule untouched. Tests use that field directly, and its meaning must not drift. The field is still incremented in the same place, under the same condition, so any assertion on it gives the same number as before.

I considered turning ChangeCredentials into a property computed from the record. It would be tidier, but a test that assigns to the field would break, and a public field is something a derived test may well write to. I also considered a dictionary of counters keyed by method name. That would add breadth but still lose the arguments, which are the real gap. A plain List of small immutable records answers every question with the least machinery. It also preserves ordering, which a dictionary would not.

The record type is a nested class with three readonly fields: SenderId, Method and Arguments. It sits inside ScannerPage because it only means something there. One edge case is the params array. When a caller hands OnRequest an explicit null array instead of arguments, list is null. I store an empty array in that case so that a test can read Arguments.Length or index into it without a null check first. This is the one place where the record differs from the raw input, and the comment on it says so.

Querying by method uses the same exact string comparison as the counter, on purpose. A request named "changecredentials" in lower case does not increment ChangeCredentials today, and the new Count("ChangeCredentials") must agree with it and also return 0. The request is still recorded under its own spelling, so a test that wants to prove the wrong casing was sent can find it through Count("changecredentials") or by looking at Requests directly.

Last walks the list from the end and returns null when nothing matches. Inside the page, null is the honest answer, since a test may want to assert that some request never arrived. For the common case of "give me what was sent", the base class gets a helper that wraps Last. It throws an InvalidOperationException naming the method when nothing arrived, and otherwise returns the arguments. Without it, every test would write its own null check, or dereference null and fail with a NullReferenceException that says nothing about which request was missing.

The reset is the third piece. The constructor opens the window and pumps messages before any test body runs, so pages may already talk to the scanner during start-up. A test that wants to measure only what a later action causes needs to discard that earlier traffic. Forget clears the list and sets ChangeCredentials back to 0 together, so the counter and the record never disagree after a reset. Resetting only one of them would invite exactly the confusing mismatch the recorder exists to remove.

A concrete example helps. Suppose a page sends ChangeCredentials with the arguments "admin" and "secret" from sender idTools. Today the only observable result is ChangeCredentials going from 0 to 1. With the recorder, ChangeCredentials is still 1, Count("ChangeCredentials") is 1, and Last("ChangeCredentials") has SenderId "idTools", Method "ChangeCredentials" and Arguments of length 2 holding "admin" and "secret". Calling the base helper with that method name returns that same two-element array. If Forget is called next, ChangeCredentials is 0, Requests is empty, and the helper throws with the message "The scanner page received no ChangeCredentials request."

A second example covers other traffic. If some page sends the scanner a request with a different method name, today it disappears completely. After the change it sits in Requests at its arrival position, Count for that name is 1, and ChangeCredentials is unaffected. Tests can then check for unexpected traffic as well as for the expected kind.

Names need care because ScannerPage derives from PageControl, and therefore from the forms control hierarchy. I avoid anything that plausibly collides with inherited members. Count, Last, Forget, Requests and Request are not members of a forms control as far as I know. I also avoid System.Linq so the file does not pick up extension methods that might read ambiguously on a control. Simple loops do the counting and the backwards search. The only new import is System.Collections.Generic, for the list.

Some comments become false and have to change. The file header says the scanner page counts ChangeCredentials requests, and the Pages class summary says the same. Both should now say that the page records every request and counts the ChangeCredentials ones. The summary on OnRequest gains the recording step. The rest of the base class is left alone: the snapshot deletion, Open, Dispose, the option and password helpers, Find, Tree and Choose all keep their behaviour and their comments.

Nothing about callers changes. They construct nothing from ScannerPage themselves. The scanner field is still built the same way with the same id, and every existing helper keeps its signature. The credentials, edition and navigation tests compile and behave as before. The new members are purely additive.

A test for the recorder itself would pin down five things. Requests keep arrival order. The case-sensitive match agrees between the counter and Count. A null params array becomes an empty Arguments. Forget clears both the list and the counter. The base helper throws naming the method when nothing matched, and otherwise returns the arguments of the most recent match, not the first.

@@ -1,11 +1,13 @@
 /*
  * Test base that opens a shown host window with four composite pages and a scanner page that
- * counts ChangeCredentials requests, after deleting the store snapshot file. Helpers read and
+ * records every request it receives and counts the ChangeCredentials ones, after deleting the
+ * store snapshot file. Helpers read and
  * write options and password entries through the config objects and select tree nodes on a page.
  * Dispose closes the window and resets the static full-edition flag, and test parallelization is
  * turned off for the assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using CRMIMODULELib;
@@ -19,23 +21,82 @@
 {
     /// <summary>
     /// The four pages in a shown host window, as the example joins them, over an empty store, with a
-    /// page of the tests' own under idSecurityScanner that counts the ChangeCredentials requests.
+    /// page of the tests' own under idSecurityScanner that records every request it receives and
+    /// counts the ChangeCredentials ones.
     /// </summary>
     public abstract class Pages : IDisposable
     {
         protected class ScannerPage : PageControl
         {
+            /// <summary>
+            /// One request as it reached the page: who sent it, the method name and its arguments.
+            /// </summary>
+            public class Request
+            {
+                public readonly string SenderId;
+                public readonly string Method;
+                public readonly object[] Arguments;
+
+                public Request(string senderId, string method, object[] arguments)
+                {
+                    SenderId = senderId;
+                    Method = method;
+                    // params gives null when a caller passes a null array explicitly, so an empty
+                    // array stands in for it and tests can index Arguments without a check.
+                    Arguments = arguments ?? new object[0];
+                }
+            }
+
             public int ChangeCredentials;
 
             /// <summary>
-            /// Answers every request with null and only counts the exact, case-sensitive method
-            /// name ChangeCredentials.
+            /// Every request in the order it arrived, whatever its method name.
+            /// </summary>
+            public readonly List<Request> Requests = new List<Request>();
+
+            /// <summary>
+            /// Answers every request with null, records each one in Requests and counts only the
+            /// exact, case-sensitive method name ChangeCredentials.
             /// </summary>
             public override object OnRequest(string senderId, string method, params object[] list)
             {
+                Requests.Add(new Request(senderId, method, list));
                 if (method == "ChangeCredentials")
                     ChangeCredentials++;
                 return null;
+            }
+
+            /// <summary>
+            /// How many recorded requests have exactly this method name.
+            /// </summary>
+            public int Count(string method)
+            {
+                int count = 0;
+                foreach (Request request in Requests)
+                    if (request.Method == method)
+                        count++;
+                return count;
+            }
+
+            /// <summary>
+            /// The most recent request with exactly this method name, or null when none arrived.
+            /// </summary>
+            public Request Last(string method)
+            {
+                for (int i = Requests.Count - 1; i >= 0; i--)
+                    if (Requests[i].Method == method)
+                        return Requests[i];
+                return null;
+            }
+
+            /// <summary>
+            /// Drops the recorded requests and the ChangeCredentials count together, so a test can
+            /// ignore what the pages sent while the window opened.
+            /// </summary>
+            public void Forget()
+            {
+                Requests.Clear();
+                ChangeCredentials = 0;
             }
         }
 
@@ -132,5 +193,15 @@
             Tree(page, tree).SelectedNode = Tree(page, tree).Nodes.Find(id, true)[0];
             Application.DoEvents();
         }
+
+        protected object[] Sent(string method)
+        {
+            // Takes the most recent request with exactly this method name and fails with the name
+            // rather than a NullReferenceException when the scanner page never received it.
+            ScannerPage.Request request = scanner.Last(method);
+            if (request == null)
+                throw new InvalidOperationException("The scanner page received no " + method + " request.");
+            return request.Arguments;
+        }
     }
 }
